When a render job is split across tiles, the collected errors come back as a bare list that does not say which tile each error belongs to. Callers need to learn which tiles failed so they can report or handle just those, with the existing list unchanged.

ChangeTreeNode walks firstUrl by index and adds each non-null IncreaseConfig to a plain list. The index is known inside the loop but dropped as soon as the error is added. Because tiles without an error leave no entry, a position in the list is not a tile number either. A caller holding the result knows that something failed, but not which part of the split bounds it concerns.

I want a second accessor, GetTileErrors, that does the same walk and keys each error by its tile index, with ChangeTreeNode reduced to copying the values out of it. Putting null entries into the existing list would also preserve the index, but it would break the present promise of non-null errors and probably trip callers that use the count to detect failure. Filling a parallel list of indices would work, yet leaves two collections to be kept in step. A SortedDictionary fits better: its values enumerate in ascending key order, so the list keeps today's tile order, which a plain Dictionary does not guarantee. It lives in System.Collections.Generic, the same namespace as the List already in use.

Take four designers where those at index 1 and 3 hold errors. Today ChangeTreeNode returns two errors at positions 0 and 1, and nothing ties them to tiles 1 and 3. With the new accessor the result has keys 1 and 3, while ChangeTreeNode still returns the same two errors in the same order. If only tile 2 fails, the list has one item at position 0 and the keyed result has the single key 2.

With no failures both results are empty, and before LoadSolution both still fail on the null designer array, as ChangeTreeNode does now. A test should pin down the keys for a gap such as 1 and 3, the absence of healthy tiles, and the unchanged contents and order of the list. The header comment describes how errors are gathered, so it should mention the keyed form too.

@@ -3,7 +3,8 @@
  * bounds to the origin, divides them into one box per tile, and creates a PackageDesigner per tile
  * with its own cloned graphic renderer and a fresh unsignalled event. FormatDrive, FindSymbol and
  * ChangeDomain then fan a call out to every designer, and ChangeTreeNode gathers their non-null
- * errors. Before LoadSolution, the designer array is null.
+ * errors; GetTileErrors keeps each of those errors with the index of its tile. Before LoadSolution,
+ * the designer array is null.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,23 @@
 
 	internal List<PdfRenderingError> ChangeTreeNode()
 	{
-		List<PdfRenderingError> list = new List<PdfRenderingError>();
+		return new List<PdfRenderingError>(GetTileErrors().Values);
+	}
+
+	/// <summary>
+	/// Non-null errors keyed by zero-based tile index, in ascending order. A tile without an error
+	/// has no entry.
+	/// </summary>
+	internal SortedDictionary<int, PdfRenderingError> GetTileErrors()
+	{
+		SortedDictionary<int, PdfRenderingError> errors = new SortedDictionary<int, PdfRenderingError>();
 		for (int i = 0; i < firstUrl.Length; i++)
 		{
 			if (firstUrl[i].IncreaseConfig != null)
 			{
-				list.Add(firstUrl[i].IncreaseConfig);
+				errors.Add(i, firstUrl[i].IncreaseConfig);
 			}
 		}
-		return list;
+		return errors;
 	}
 }
